Read and Read64 can only deliver tightly packed rows: each row starts exactly region width times bytes per pixel after the previous one. Destinations that align their rows, such as bitmap back buffers, need padding at the end of each row, so callers must read into a temporary buffer and copy row by row.

Let callers of both methods also give a row stride in bytes, where zero means packed. Reject strides shorter than a row or larger than the copy limit, and buffers too small for all padded rows. Existing calls must behave exactly as today.

Read64 works out pixelLength, the bytes in one row of the region, and uses it for everything that concerns the destination layout. The size check multiplies it by the region height, the strip height divides MaxReadSizeBytes by it, and the copy call receives region.Width * bytesPerPixel as its distance between rows. Nothing lets a caller say that rows in its own buffer are further apart than that. Read has the same limit, since it only pins the span and forwards to Read64.

That matters for any destination with aligned rows. Take a region 1001 pixels wide and 10 high with 3 bytes per pixel. A row is 3003 bytes, while a bitmap aligned to four bytes wants 3004. If the caller hands over its 30040-byte buffer today, the size check passes because only 30030 bytes are needed, and the copy then places row two at offset 3003 instead of 3004. The error grows by one byte per row, so the tenth row begins at 27027 where the bitmap expects 27036. The picture comes out sheared, and no exception hints at why.

The copy call already takes a stride argument, so the ability is there and is simply fixed to the packed value. Letting the caller supply that number is the most direct remedy. The alternative is to keep reading packed and spread the rows out afterwards, but that costs a second pass over the pixels and probably a second buffer, which is a poor trade for large image planes. Calling the copy once per row would also work, yet it gives up the strip scheme that keeps the number of copies low.

I add the stride as a trailing parameter on new overloads of Read and Read64 and leave the present signatures where they are. Those signatures are probably what the reader interfaces require, and an optional parameter on the existing methods would not satisfy an interface member with the shorter list. The short forms forward with zero, and zero means packed. Only the long Read64 knows the bytes per pixel of the channel, so it is the right place to turn zero into a real row length.

The unit has to be bytes, including in the typed Read. Counting in elements of T looks natural for a span, but a caller can read 3-byte pixels into a Span of bytes or of something wider, and alignment padding need not be a whole number of elements. Bytes also match what the copy call and MaxReadSizeBytes use. The doc comment on the typed overload has to state this plainly, because it is the easiest thing to get wrong.

Three checks guard the new input. A nonzero stride below pixelLength would make rows overlap, so it is rejected; negative values fall under the same test. A stride above MaxReadSizeBytes would make the strip height zero and the loop would never advance, so it is refused as well. The buffer must hold the stride times the region height. For the example that means 30040 bytes, and a 30030-byte buffer with stride 3004 now throws, while the same buffer with packed rows is still accepted.

I considered letting the last row go without its padding, which would only need 30039 bytes here. Today the size given to the copy is always whole rows times the row distance, and I do not know that the library accepts less than that. Requiring full rows keeps that relation intact, and an aligned bitmap buffer normally has the space anyway. The clearing step covers the whole of dataSize, so the padding is zeroed together with the pixels and needs no separate handling.

Strips need care because the buffer pointer moves on by rowLength after each one. If the stride reached only the copy call, the second strip would start too early. So the strip height and rowLength must both come from the stride. With MaxReadSizeBytes at 1,000,000, packed 3003-byte rows give 333 rows per strip and the second strip starts at 999,999. With stride 3004 it becomes 332 rows and the second strip starts at 997,328, which is exactly row 332. The limit on one copy still holds with padding counted, and the comment on MaxReadSizeBytes has to say so.

For packed calls the numbers do not move. The stride equals pixelLength, so the size check, the strip height, rowLength and the copy stride all come out as they do now, and the existing exceptions keep their texts and their order. The cast of pixelLength to int is safe at that point because it has already been compared with MaxReadSizeBytes, itself an int.

A test should read the same region packed and with a padded stride, compare the rows pixel by pixel, and check that the padding is zero. It should repeat this with a small MaxReadSizeBytes so that several strips are used, since that is where a wrong pointer step would show. Further cases should pin the rejection of a stride one byte short of a row, a stride over the limit, and a buffer one byte short of the padded size, plus a stride of zero matching the short overload.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Upper bound on the bytes in one copy call. A single row wider than this is rejected, and the
-    /// strip height is this value divided by one row's byte length.
+    /// strip height is this value divided by the row stride, so padding between rows counts too.
     /// </summary>
     internal int MaxReadSizeBytes { get; set; } = int.MaxValue;
 
@@ -46,13 +46,34 @@
     public unsafe bool Read<T>(Rectangle scaledBounds, Rectangle region, Span<T> data, int t, int z, int c, Interpolation interpolation)
              where T : unmanaged
     {
+        return Read(scaledBounds, region, data, t, z, c, interpolation, 0);
+    }
+
+    /// <summary>
+    /// Same as the overload without rowStride, but consecutive rows start rowStride bytes apart.
+    /// The value counts bytes, not elements of T; see Read64 for the accepted values.
+    /// </summary>
+    public unsafe bool Read<T>(Rectangle scaledBounds, Rectangle region, Span<T> data, int t, int z, int c, Interpolation interpolation, int rowStride)
+             where T : unmanaged
+    {
         fixed (T* buffer = &data.GetPinnableReference())
         {
-            return Read64(scaledBounds, region, (nint)buffer, data.Length * sizeof(T), t, z, c, interpolation);
+            return Read64(scaledBounds, region, (nint)buffer, data.Length * sizeof(T), t, z, c, interpolation, rowStride);
         }
     }
 
-    public unsafe bool Read64(Rectangle scaledBounds, Rectangle region, nint data, long dataSize, int t, int z, int c, Interpolation interpolation)
+    public bool Read64(Rectangle scaledBounds, Rectangle region, nint data, long dataSize, int t, int z, int c, Interpolation interpolation)
+    {
+        return Read64(scaledBounds, region, data, dataSize, t, z, c, interpolation, 0);
+    }
+
+    /// <summary>
+    /// Reads into a buffer whose consecutive rows start rowStride bytes apart, for destinations
+    /// with aligned rows. Zero means tightly packed rows. Any other value must be at least one
+    /// row's byte length and at most MaxReadSizeBytes, and the buffer must hold rowStride bytes
+    /// for every row, the last one included. Padding bytes are cleared with the rest of the buffer.
+    /// </summary>
+    public unsafe bool Read64(Rectangle scaledBounds, Rectangle region, nint data, long dataSize, int t, int z, int c, Interpolation interpolation, int rowStride)
     {
         var rect = scaledBounds;
 
@@ -72,9 +93,24 @@
             throw new ArgumentException("Data cannot be read. Region width is too large.", nameof(region));
         }
 
-        // The buffer must hold at least region.Width by region.Height pixels; larger buffers are
+        if (rowStride != 0 && rowStride < pixelLength)
+        {
+            throw new ArgumentException("rowStride is smaller than one row of the region.", nameof(rowStride));
+        }
+
+        // A larger stride would leave no room for even one row in a strip.
+        if (rowStride > MaxReadSizeBytes)
+        {
+            throw new ArgumentException("Data cannot be read. rowStride is too large.", nameof(rowStride));
+        }
+
+        // Example: 1001 pixels of a 3-byte type are 3003 bytes packed; a caller that aligns rows to
+        // 4 bytes passes 3004.
+        var stride = rowStride == 0 ? (int)pixelLength : rowStride;
+
+        // The buffer must hold at least region.Height rows of stride bytes; larger buffers are
         // accepted.
-        if (pixelLength * region.Height > dataSize)
+        if ((long)stride * region.Height > dataSize)
         {
             throw new ArgumentException("dataSize too small", nameof(dataSize));
         }
@@ -87,9 +123,9 @@
         try
         {
             bool result = true;
-            // Example: with MaxReadSizeBytes 1,000,000 and a pixelLength of 2000, each strip holds
+            // Example: with MaxReadSizeBytes 1,000,000 and a stride of 2000, each strip holds
             // 500 rows; with the default int.MaxValue, the region is usually one strip.
-            var maxRows = MaxReadSizeBytes / (int)pixelLength;
+            var maxRows = MaxReadSizeBytes / stride;
             var rowBuffer = data;
             SubsetBounds rowSubsetBounds = subsetBounds.Clone();
             // Ratio of the scaled height to the unscaled height; strip rows are divided by it to
@@ -100,7 +136,8 @@
             {
                 var height = Math.Min(region.Height - row, maxRows);
                 var rowRegion = new Int32Rect(0, 0, region.Width, height);
-                var rowLength = (rowRegion.Width * rowRegion.Height * bytesPerPixel);
+                // Includes the padding, so the next strip starts on a row boundary.
+                var rowLength = stride * height;
 
                 // Example: with scalingFactor 0.5, output rows 0 to 500 map to source rows StartY
                 // to StartY+1000. Both ends are rounded with the same formula, so one strip's end
@@ -116,8 +153,8 @@
                     rowSubsetBounds,
                     Int32Rect.Empty,
                     rowBuffer,
-                    (int)rowLength,
-                    region.Width * bytesPerPixel,
+                    rowLength,
+                    stride,
                     pixelType,
                     rowRegion,
                     Int32Rect.Empty,
